The size drop-down always offers every size the font family reports and accepts anything from 1 to 999. An application that only supports, say, 8 to 72 points has to filter the list and correct typed values itself. Add MinFontSize and MaxFontSize properties, defaulting to 1 and 999. Sizes outside them should not be listed, accepted or reached through UseNearestSize, and a DefaultSize outside them should give way to the nearer limit. Changing a limit at run time should refresh the list and the size shown. With both limits at their defaults, everything must behave as it does today.

The range of sizes this control works with is fixed in CheckValue. Anything below 1 or above 999 is replaced by FDefaultSize, and everything between is kept. There is no way for a form to say that its documents only support a narrower span, so a typed 100 is as good as a typed 12. That is a reasonable default, but an odd thing to have no control over in a component whose whole job is choosing a size.

The list has the same gap. For scalable faces EnumFontFamiliesProc adds all 16 entries of StandardFontSizes.csizes, and for faces with bit 1 set it adds whatever size the metrics work out to, provided the text is not there already. Neither branch asks whether the size is wanted. An application could delete items afterwards, but the list is probably rebuilt whenever the family changes, so it would have to repeat that work each time.

I want two published properties next to DefaultSize, since they belong with it: it is the size used when a value is refused, and these decide what is refused. I call them MinFontSize and MaxFontSize rather than MinSize and MaxSize, because on a visual control the shorter names read like limits on its width and height. The backing fields start at 1 and 999 through initialisers, so the limits are already open before any constructor body runs.

The part that needs most care is keeping the default behaviour exact. Today nothing filters the list, and FDefaultSize is used without any check, so a DefaultSize of 2000 comes out of CheckValue as 2000. If I simply tested every size against 1 and 999, that would silently become 999. So IsSizeInRange treats a limit left at its outermost value as open: a lower limit of 1 excludes nothing, and an upper limit of 999 excludes nothing. Only a limit somebody has narrowed takes effect there.

CheckValue itself keeps its rule that a refused value becomes the default, now comparing against the two fields, whose initial values give the same comparison as before. The alternative is to pull a refused value to the nearest limit, so that 100 under a limit of 72 becomes 72. That would give the two ends a different meaning from the one the control has now, where 1000 becomes DefaultSize and not 999. I prefer one rule for all refused values. Only when the default itself lies outside a narrowed limit does it move to that limit, because otherwise the control would answer a refused size with another one it refuses.

Take limits of 8 and 72, DefaultSize 10 and no snapping. Today a value of 100 passes the 1 to 999 comparison and stays 100, so the box shows 100. With the limits in place 100 is above 72, so it becomes 10, which is in range and stays. If MinFontSize is 12 instead, the same refusal gives 10 first and then 12, since 10 is below the narrowed lower limit.

Snapping runs after that check and could undo it. EnumNearestSizeProc takes a size when FSIZE is 0 or when the new one is strictly closer to CHECK. Suppose a bitmap family reports 8 and then 10, MinFontSize is 9 and the request is 9. Both are one point away, the tie keeps the earlier one, and 8 would come back, below the limit. Checking the final answer and discarding it would keep 9, which the family lacks, while 10 was available. So the callback has to pass over sizes outside the limits and return 1 to go on enumerating. With that, 8 is ignored and 10 is chosen.

Passing sizes over opens another corner. If every size of the family lies outside the limits, FSIZE stays 0, and FindNearestSize would hand 0 back as the chosen size. A zero in the box is worse than an unsnapped value, so when a limit is narrowed and nothing was found, the requested size stands; it has already been through CheckValue. With both limits at their defaults the zero is still returned as now, since callers may have grown used to it. The printer is asked in that case too, as for any family the screen has no answer for; on a machine without a printer that call probably throws, which is an existing trait of that path and not one I want to alter here.

The two list branches get the same test. In the metric branch the rounded size is now held as a number before being turned into text, so that it can be compared without parsing it again. It comes out of ToInt64, so IsSizeInRange takes a long, and ints pass to it without a cast. With height 16, leading 3 and a VRES of 96 the size is still 10, and it is still listed unless MinFontSize is above 10 or MaxFontSize is below it.

Next is what happens when the two limits cross. Throwing, or refusing the new value, would make the order of assignment matter: moving from 1 to 20 up to 30 to 60 would fail if the lower limit came first. Instead each setter brings its value into 1 to 999 and takes the other limit along when they would cross. Setting MinFontSize to 30 moves the upper limit from 20 to 30, and setting MaxFontSize to 60 then gives the wanted pair. The other order ends in the same place, and loading a form whose stored pair is valid works whichever of the two is read first.

When a limit really changes, the list and the size shown have to follow. The size is read before the list is rebuilt, because clearing items may clear the text in the list-only style, and then it goes through SetSelected so that it is checked again. GetSelected gives -1 when there is no number in the text, and in that case I leave the box alone: narrowing a limit should not put a default size into an empty edit. Reselecting calls Change, so a handler can fire even if the size turns out the same. The documentation of the properties says so.

I considered filtering in CreateFontSizeList once the items are there. It would be a single place, but it would mean parsing the items back into numbers, and it would not help snapping at all, since that runs its own enumeration. A test shared by both callbacks and CheckValue is the smaller and more consistent choice.

Callers should notice nothing until they set a limit. CheckValue, CreateFontSizeList, FindNearestSize and both callbacks are used elsewhere in the program, and their signatures stay as they are. A few comments need to move with the code: the one promising all 16 entries, the one saying only 1 to 999 is kept, the example in SetSelected, and the notes around FSIZE.

A test should first pin the defaults: 1000 gives DefaultSize, a DefaultSize of 2000 passes through, and no standard size is missing from the list. Then with limits of 8 and 72 it should check that 8 and 72 are kept, that 7 and 73 become 10, and that no listed item lies outside. It should also cover DefaultSize below the lower limit, crossing limits set in both orders, a limit changed while the text is empty, and the snapping case above by calling EnumNearestSizeProc directly with metrics for 8 and 10. The case where no family size is in range deserves its own check, expecting the requested size and not 0.

@@ -43,10 +43,21 @@
 			/// </summary>
 			internal bool FUseNearest;
 			/// <summary>
-			/// Size used by CheckValue in place of any value outside 1..999. The constructor sets
-			/// it to 10.
+			/// Size used by CheckValue in place of any value outside FMinFontSize..FMaxFontSize.
+			/// The constructor sets it to 10.
 			/// </summary>
 			internal int FDefaultSize;
+			/// <summary>
+			/// Outermost values for MinFontSize and MaxFontSize, and also their defaults.
+			/// </summary>
+			private const int LowestSize = 1;
+			private const int HighestSize = 999;
+			/// <summary>
+			/// Smallest and largest size that is listed, accepted and snapped to. The setters keep
+			/// FMinFontSize from exceeding FMaxFontSize.
+			/// </summary>
+			internal int FMinFontSize = LowestSize;
+			internal int FMaxFontSize = HighestSize;
 			/// <summary>
 			/// VRES, CHECK and FSIZE are scratch state. FindNearestSize and PopulateFontSizes set
 			/// them just before an enumeration, and the callbacks read and update them during it.
@@ -141,8 +152,8 @@
 				try
 				{
 					lSelected = false;
-					// For example, -1 or 1000 becomes DefaultSize (10 by default), and 12 stays 12
-					// unless UseNearestSize snaps it.
+					// With the limits at their defaults, -1 or 1000 becomes DefaultSize (10 by
+					// default), and 12 stays 12 unless UseNearestSize snaps it.
 					aValue = this.CheckValue(aValue);
 					string c = Borland.Vcl.SysUtils.Unit.IntToStr(aValue);
 					i = 0;
@@ -232,14 +243,72 @@
 				return Result;
 			}
 			/// <summary>
-			/// Only values from 1 to 999 are kept, and only when a family is set. Snapping is
-			/// applied afterwards, so a defaulted value can also be snapped.
+			/// Brings the value into LowestSize..HighestSize and stores it as the lower limit. The
+			/// upper limit is raised with it when the two would cross.
+			/// </summary>
+			internal void SetMinFontSize([System.Runtime.InteropServices.In] int aValue)
+			{
+				aValue = System.Math.Min(System.Math.Max(aValue, LowestSize), HighestSize);
+				if (aValue != this.FMinFontSize) {
+					this.FMinFontSize = aValue;
+					if (this.FMaxFontSize < aValue) {
+						this.FMaxFontSize = aValue;
+					}
+					this.FontSizeRangeChanged();
+				}
+			}
+			/// <summary>
+			/// Brings the value into LowestSize..HighestSize and stores it as the upper limit. The
+			/// lower limit is lowered with it when the two would cross.
+			/// </summary>
+			internal void SetMaxFontSize([System.Runtime.InteropServices.In] int aValue)
+			{
+				aValue = System.Math.Min(System.Math.Max(aValue, LowestSize), HighestSize);
+				if (aValue != this.FMaxFontSize) {
+					this.FMaxFontSize = aValue;
+					if (this.FMinFontSize > aValue) {
+						this.FMinFontSize = aValue;
+					}
+					this.FontSizeRangeChanged();
+				}
+			}
+			/// <summary>
+			/// Rebuilds the list for the new limits and puts the current size through SetSelected
+			/// again. Text that holds no number is left alone.
+			/// </summary>
+			internal void FontSizeRangeChanged()
+			{
+				int OldSize;
+				// Read before the list is rebuilt, as clearing the items may clear Text.
+				OldSize = this.GetSelected();
+				this.CreateFontSizeList();
+				if (OldSize != -1) {
+					this.SetSelected(OldSize);
+				}
+			}
+			/// <summary>
+			/// Tests a size against the limits. A limit at its outermost value is open and excludes
+			/// nothing, so by default every size passes.
+			/// </summary>
+			internal bool IsSizeInRange([System.Runtime.InteropServices.In] long aSize)
+			{
+				return (this.FMinFontSize == LowestSize || aSize >= this.FMinFontSize)
+					&& (this.FMaxFontSize == HighestSize || aSize <= this.FMaxFontSize);
+			}
+			/// <summary>
+			/// Only values from FMinFontSize to FMaxFontSize are kept, and only when a family is
+			/// set. Snapping is applied afterwards, so a defaulted value can also be snapped.
 			/// </summary>
 			internal int CheckValue([System.Runtime.InteropServices.In] int aValue)
 			{
 				int Result = 0;
-				if (aValue < 1 || aValue > 999 || string.IsNullOrEmpty(this.FFontName)) {
+				if (aValue < this.FMinFontSize || aValue > this.FMaxFontSize || string.IsNullOrEmpty(this.FFontName)) {
 					aValue = this.FDefaultSize;
+					// A default outside a narrowed limit gives way to that limit. For example,
+					// DefaultSize 10 with MinFontSize 12 gives 12.
+					if (!this.IsSizeInRange(aValue)) {
+						aValue = System.Math.Min(System.Math.Max(aValue, this.FMinFontSize), this.FMaxFontSize);
+					}
 				}
 				if (this.FUseNearest) {
 					this.GetNearestValue(ref aValue);
@@ -295,25 +364,31 @@
 				FontSizeComboHolder holder = new  FontSizeComboHolder();
 				int i;
 				holder.FontSizeComboBox = this;
-				// For these FontType values all 16 entries of StandardFontSizes.csizes are
-				// appended, and 0 is returned so the enumeration stops after the first such face.
+				// For these FontType values those of the 16 entries of StandardFontSizes.csizes
+				// that lie within the limits are appended, and 0 is returned so the enumeration
+				// stops after the first such face.
 				if ((((FontType) & ((uint)4))) == ((uint)4) || FontType == 0 || FontType == 2) {
 					int stop1 = 16;
 					i = 0;
 					do {
-						holder.FontSizeComboBox.Items.Add(Borland.Vcl.SysUtils.Unit.IntToStr(StandardFontSizes.csizes[i]));
+						if (holder.FontSizeComboBox.IsSizeInRange(StandardFontSizes.csizes[i])) {
+							holder.FontSizeComboBox.Items.Add(Borland.Vcl.SysUtils.Unit.IntToStr(StandardFontSizes.csizes[i]));
+						}
 						++i;
 					} while (i != stop1);
 					Result = 0;
 				}
 				// For entries with bit 1 set, a size is derived from the metrics and inserted in
-				// numeric order unless the same text is already present.
+				// numeric order unless it lies outside the limits or the same text is already
+				// present.
 				if ((((FontType) & ((uint)1))) == ((uint)1)) {
+					long lSize;
 					string ATmp;
 					// Size is (tmHeight - tmInternalLeading) * 72 / VRES, rounded. For example,
 					// height 16, leading 3 and VRES 96 give 13*72/96 = 9.75, which becomes "10".
-					ATmp = Borland.Vcl.SysUtils.Unit.IntToStr(System.Convert.ToInt64(System.Math.Round((double)(((TextMetric.tmHeight - TextMetric.tmInternalLeading) * 72)) / (double)holder.FontSizeComboBox.VRES)));
-					if (holder.FontSizeComboBox.Items.IndexOf(ATmp) == -1) {
+					lSize = System.Convert.ToInt64(System.Math.Round((double)(((TextMetric.tmHeight - TextMetric.tmInternalLeading) * 72)) / (double)holder.FontSizeComboBox.VRES));
+					ATmp = Borland.Vcl.SysUtils.Unit.IntToStr(lSize);
+					if (holder.FontSizeComboBox.IsSizeInRange(lSize) && holder.FontSizeComboBox.Items.IndexOf(ATmp) == -1) {
 						InsertSortedItem(ref holder,ATmp);
 					}
 					Result = 1;
@@ -322,7 +397,7 @@
 			}
 			/// <summary>
 			/// Callback for FindNearestSize. It keeps in FSIZE the enumerated size closest to
-			/// CHECK.
+			/// CHECK among those within the limits.
 			/// </summary>
 			internal int EnumNearestSizeProc([System.Runtime.InteropServices.In] ref Borland.Vcl.Windows.tagLOGFONT LogFont, [System.Runtime.InteropServices.In] ref Borland.Vcl.Windows.tagTEXTMETRIC TextMetric, [System.Runtime.InteropServices.In]  uint FontType, [System.Runtime.InteropServices.In] int Data)
 			{
@@ -338,6 +413,12 @@
 				// Uses the same point-size formula as EnumFontFamiliesProc, with the VRES of
 				// whichever DC is being enumerated.
 				TmpSize = System.Convert.ToInt32(System.Math.Round((double)(((TextMetric.tmHeight - TextMetric.tmInternalLeading) * 72)) / (double)this.VRES));
+				// A size outside the limits is passed over and the enumeration goes on. For
+				// example, with MinFontSize 9 and CHECK 9, sizes 8 then 10 give 10.
+				if (!this.IsSizeInRange(TmpSize)) {
+					Result = 1;
+					return Result;
+				}
 				// Only a strictly closer size replaces FSIZE, so a tie keeps the earlier one. For
 				// example, with CHECK 11, sizes 10 then 12 leave FSIZE at 10.
 				if (this.FSIZE == 0 || System.Math.Abs(TmpSize - this.CHECK) < System.Math.Abs(this.FSIZE - this.CHECK)) {
@@ -538,6 +619,29 @@
 				get { return this.FDefaultSize; }
 				set { this.FDefaultSize = value; }
 			}
+			/// <summary>
+			/// Smallest size that is listed and accepted, from 1 to 999. Changing it rebuilds the
+			/// list and checks the size shown again, which calls Change. MaxFontSize is raised
+			/// when it would otherwise be smaller.
+			/// </summary>
+			[System.ComponentModel.Browsable(true)]
+			[System.ComponentModel.DefaultValue(1)]
+			public int MinFontSize
+			{
+				get { return this.FMinFontSize; }
+				set { this.SetMinFontSize(value); }
+			}
+			/// <summary>
+			/// Largest size that is listed and accepted, from 1 to 999. Changing it has the same
+			/// effects as for MinFontSize, which is lowered when it would otherwise be larger.
+			/// </summary>
+			[System.ComponentModel.Browsable(true)]
+			[System.ComponentModel.DefaultValue(999)]
+			public int MaxFontSize
+			{
+				get { return this.FMaxFontSize; }
+				set { this.SetMaxFontSize(value); }
+			}
 			[System.ComponentModel.Browsable(true)]
 			[System.ComponentModel.DefaultValue((short)0)]
 			public Borland.Vcl.Controls.TDragMode DragMode
@@ -917,8 +1021,13 @@
 					Self.VRES = Borland.Vcl.Windows.Unit.GetDeviceCaps(Borland.Vcl.Printers.Unit.Printer().Handle, 90);
 					Borland.Vcl.Windows.Unit.EnumFontFamilies(Borland.Vcl.Printers.Unit.Printer().Handle, Self.FFontName, new Borland.Vcl.Windows.TFNOldFontEnumProc(Self.EnumNearestSizeProc), 0);
 				}
-				// If neither pass set FSIZE, the result is 0.
-				aValue = Self.FSIZE;
+				// If neither pass set FSIZE, the result is 0 with the limits at their defaults.
+				// With a narrowed limit the family may have no size inside it, so the requested
+				// size is kept.
+				bool limited = Self.FMinFontSize > LowestSize || Self.FMaxFontSize < HighestSize;
+				if (Self.FSIZE != 0 || !limited) {
+					aValue = Self.FSIZE;
+				}
 			}
 
 			private static void PopulateFontSizes([System.Runtime.InteropServices.In] ref FontSizeDeviceContext frame, [System.Runtime.InteropServices.In] TLMDFontSizeComboBox Self) {
